The activate-bytestream request spells out how to find its query, and the activate element inside it, separately in the matching, reading and writing code. The matching code also buries its answer in nested conditions. These copies can drift, so that a packet is accepted by one rule and read by another. State each lookup rule once and make the match check read plainly, with no change in behaviour.

GetProperties, MatchesXML and SetProperties all need the same query element, and each asks for it with its own copy of the element name and the bytestreams namespace. MatchesXML and SetProperties also each carry their own lookup for the activate child. Nothing ties these copies together. If one were changed alone, MatchesXML could accept a packet on one rule while SetProperties reads it by another, and the mismatch would only surface as an empty target or a null query at run time.

I want two small private helpers, FindQuery and FindActivate, each holding one lookup. FindQuery takes the iq element rather than the surrounding node, because MatchesXML starts from the document element while the other two start from properties["iq"]; both are XmlElement values, so one signature serves all three. I considered a single helper going straight from the iq to the activate element, but SetProperties needs the query itself for the sid attribute, so that would bring the query lookup back. Naming only the namespace string would remove some repetition but still leave the element names paired with it by hand in every method.

With the lookups named, MatchesXML can be flattened. A packet that is not an iq of type set leaves early with false, and the remaining answer is one expression: the query exists and has an activate child. The negated guard is the exact opposite of the present condition, and the name is still tested before the type. The null test on the query still comes before FindActivate is called. The comment about a missing sid remains true, since the attribute is still not consulted.

Take a set iq whose bytestreams query has sid "s1" and an activate child. Today both nested conditions hold and MatchesXML returns true; afterwards the guard is passed and the final expression is true, and SetProperties stores "s1" in either case. If the type is "get", today the outer condition fails and the result is false; afterwards the guard returns false. If the query is there but has no activate child, both forms return false, and SetProperties, if called on it anyway, still falls into its e == null branch and sets an empty JabberID.

The failure cases stay as they are too. The helpers add no null checks, so SetProperties on an iq without the query still fails when it asks for sid rather than quietly accepting the packet. The server's handler for this packet type reads StreamID and TargetJID, and neither property is affected. Tests should pin down MatchesXML for a wrong root name, a wrong type, a missing query, a query without activate, and a match without sid, plus a round trip through GetProperties and SetProperties that keeps the stream ID and target.

@@ -43,7 +43,7 @@
         /// <param name="properties">XmlNode containing the property values</param>
         public override void GetProperties(XmlNode properties) {
             base.GetProperties(properties);
-            XmlElement queryElem = properties["iq"].GetElement("query", "http://jabber.org/protocol/bytestreams");
+            XmlElement queryElem = FindQuery(properties["iq"]);
             // The query element is looked up, not created, so it must already exist after the base
             // call. The target JID is written using its string form.
             XMLNodeUtilities.SetAttribute(queryElem, "sid", _streamID);
@@ -52,15 +52,24 @@
 
         public override bool MatchesXML(XmlDocument XML) {
             XmlElement docElem = XML.DocumentElement;
-            if (docElem.Name.Equals("iq") && docElem.GetAttribute("type").Equals("set")) {
-                XmlElement qElem = docElem.GetElement("query", "http://jabber.org/protocol/bytestreams");
-                // Only the activate child is tested here; a query without a sid attribute still
-                // matches.
-                if (qElem != null && qElem.GetElement("activate", "http://jabber.org/protocol/bytestreams") != null) {
-                    return true;
-                }
+            if (!docElem.Name.Equals("iq") || !docElem.GetAttribute("type").Equals("set")) {
+                return false;
             }
-            return false;
+
+            XmlElement queryElem = FindQuery(docElem);
+            // Only the activate child is tested here; a query without a sid attribute still
+            // matches.
+            return queryElem != null && FindActivate(queryElem) != null;
+        }
+
+        // Looks up the bytestreams query of an iq element; null if there is none.
+        private static XmlElement FindQuery(XmlElement iqElem) {
+            return iqElem.GetElement("query", "http://jabber.org/protocol/bytestreams");
+        }
+
+        // Looks up the activate child of a bytestreams query; null if there is none.
+        private static XmlElement FindActivate(XmlElement queryElem) {
+            return queryElem.GetElement("activate", "http://jabber.org/protocol/bytestreams");
         }
 
         /// <summary>
@@ -69,9 +78,9 @@
         /// <param name="properties">XmlNode containing the property values</param>
         public override void SetProperties(XmlNode properties) {
             base.SetProperties(properties);
-            XmlElement queryElem = properties["iq"].GetElement("query", "http://jabber.org/protocol/bytestreams");
+            XmlElement queryElem = FindQuery(properties["iq"]);
             _streamID = queryElem.GetAttribute("sid");
-            XmlElement e = queryElem.GetElement("activate", "http://jabber.org/protocol/bytestreams");
+            XmlElement e = FindActivate(queryElem);
             // A query without an activate element yields an empty JabberID rather than null.
             if (e == null) {
                 _targetJID = new JabberID();
